The measurement history grid is fixed in the order and width it opens with. Someone looking for an entry by name has to scan the whole list, because no column can be sorted, and a long name stays cut off because no column can be resized. Let the user sort by name or by date and change the width of those two columns, and give both headers a tooltip with their title so it stays readable in a narrow column. The grid must still open with the newest entries first, and the colour swatch column must stay unsortable and at its small fixed width.

The grid for measurement history is locked down in two independent ways. Both the name column and the date column set enableSorting to false, so a header click does nothing, and the options object sets enableColumnResizing to false for the grid as a whole. The only order a user ever gets is the descending sort attached to the date column. That suits a glance at recent work, but it is a poor fit for finding a particular entry by its name.

The width limitation hurts for a similar reason. The name is free text and can be longer than the room the column gets, and nothing in the grid lets the user widen it. The swatch column already sets enableColumnResizing to false on itself, which has no extra effect while the whole grid forbids resizing. That setting only starts to matter once the grid allows it, so the swatch is already prepared for this change and needs a corrected comment, not a new property.

Take three entries: Blue from 3 May, Amber from 2 May and Cyan from 1 May. Under the present definitions the grid opens as Blue, Amber, Cyan, and a click on the name header leaves it there because enableSorting is false. Under the new definitions it opens in the same order, since the date column keeps SortDirection set to Descending and priority 0. A click on the name header then gives an ascending order by name: Amber, Blue, Cyan.

The name and date columns should follow one rule: the user may sort and resize them, and the column menu stays off. I put that rule in one small private method, CreateArrangeableColumn, which takes the property name and returns a definition with the three flags set. The two columns then add what is their own, namely titles for both and the data type and initial sort for the date. Flipping the flags inline in each initializer would also work, but the two columns could then drift apart, and the swatch would look like just another variant of the same settings.

I pass only the property name to that method and leave displayName and headerTooltip to the caller. The property name comes from nameof and is certainly a string. The titles come from LiteralsResx, and assigning them directly to the properties keeps the code free of any assumption about how those resources are typed.

I considered switching enableColumnMenu on instead, since the uiGrid column menu offers sort commands. It would also bring in entries such as hiding a column, which nobody needs in a three-column history, and it takes up header space. Sorting by clicking the header does not depend on the menu, so the menu stays disabled. Filtering stays off as well; it is a different way to find an entry and would put an input row above a compact list.

Resizing needs a setting at both levels. The grid option turns the capability on, and I also set enableColumnResizing explicitly to true on the two arrangeable columns. Relying on inheritance from the grid would probably work, but if the property on ColumnDefiniton is a plain bool, an unset value could reach the client as false and quietly block the drag. Being explicit costs one line and removes that doubt. The resize feature also needs its directive on the grid element in the markup, which still has to be checked in the view that hosts this grid.

The tooltips belong to the same need. Once a column can be made narrow, its title can be cut off, and today the name and date columns set only displayName. Setting headerTooltip to the same literal keeps the full title reachable without introducing new texts to translate.

One edge case deserves attention. uiGrid normally cycles a header through ascending, descending and unsorted. The date column starts at descending, so the first click on its header probably clears the sort, and the rows then appear in the order of the supplied collection; the next click sorts ascending. That is the grid's standard behaviour, and I accept it over reordering the collection here, because copying the data would detach the grid from the observable collection it is given.

For callers, the method signatures do not change. MeasurementsViewModel passes its data to GetGridOptions and still gets options with the same selection behaviour, because noUnselect and modifierKeysToMultiSelect keep their values. What it notices is that enableColumnResizing is now true and that two column definitions carry different flags. LocalMeasurementsViewModel takes the provider through its constructor, which I leave alone.

A test should pin down the column definitions directly. Name and DateTime should have enableSorting and enableColumnResizing true and enableColumnMenu false, with headerTooltip equal to displayName. ColorPreview should still have enableSorting and enableColumnResizing false, since that is the part a later cleanup is most likely to break. The date column should still carry a Descending sort with priority 0, and the three columns should come back in the order swatch, name, date. A last assertion on GetGridOptions should check that enableColumnResizing is true, because without it the column settings may have no effect.

@@ -1,8 +1,9 @@
 /*
  * Configures a grid of measurement history entries, each with a colour swatch, a name and a
  * timestamp. GetGridOptions builds the options directly from GetColumnDefinitions instead of
- * calling the base GetGridOptions, and enables selection of several rows. User sorting is off on
- * every column. The date column carries an initial descending sort.
+ * calling the base GetGridOptions, and enables selection of several rows. The user can sort and
+ * resize the name and date columns; the swatch column is fixed. The date column carries an
+ * initial descending sort, which holds until the user changes the order.
  */
 using Selratia.Domain.Constants;
 using Selratia.Domain.Interfaces.Services;
@@ -25,7 +26,8 @@
                 new ImprovedObservableCollection<ColumnDefiniton>();
 
             // Uses the colorCell.html template rather than the single-column one. It is capped at
-            // a width of 31 and cannot be resized.
+            // a width of 31 and opts out of the resizing that the grid allows. A swatch has no order
+            // that a user would look for, so it cannot be sorted either.
             columnDefinitions.Add(new ColumnDefiniton
             {
                 name = nameof(MeasurementHistoryModel.ColorPreview),
@@ -38,30 +40,23 @@
                 enableColumnResizing = false
             });
 
-            columnDefinitions.Add(new ColumnDefiniton
+            ColumnDefiniton nameColumn = CreateArrangeableColumn(nameof(MeasurementHistoryModel.Name));
+            nameColumn.displayName = LiteralsResx.NAME;
+            nameColumn.headerTooltip = LiteralsResx.NAME;
+            columnDefinitions.Add(nameColumn);
+
+            // A descending sort on DateTime with priority 0 makes the date the primary order when
+            // the grid opens, so the newest entries come first until the user changes the order.
+            ColumnDefiniton dateTimeColumn = CreateArrangeableColumn(nameof(MeasurementHistoryModel.DateTime));
+            dateTimeColumn.displayName = LiteralsResx.DateTime;
+            dateTimeColumn.headerTooltip = LiteralsResx.DateTime;
+            dateTimeColumn.DataType = UiGridDataType.Date;
+            dateTimeColumn.sort = new SortOptions
             {
-                name = nameof(MeasurementHistoryModel.Name),
-                displayName = LiteralsResx.NAME,
-                enableSorting = false,
-                enableColumnMenu = false
-            });
-
-
-            // A descending sort on DateTime with priority 0 makes the date the primary order, so
-            // the newest entries come first.
-            columnDefinitions.Add(new ColumnDefiniton
-            {
-                name = nameof(MeasurementHistoryModel.DateTime),
-                displayName = LiteralsResx.DateTime,
-                enableSorting = false,
-                enableColumnMenu = false,
-                DataType = UiGridDataType.Date, 
-                sort = new SortOptions
-                {
-                    SortDirection = SortOptions.Direction.Descending,
-                    priority = 0
-                }
-            });
+                SortDirection = SortOptions.Direction.Descending,
+                priority = 0
+            };
+            columnDefinitions.Add(dateTimeColumn);
 
             return columnDefinitions;
         }
@@ -77,7 +72,9 @@
             // The options are constructed here, not taken from the base, so every flag the grid
             // relies on is set explicitly. With noUnselect true, clicking a selected row does not
             // deselect it. With modifierKeysToMultiSelect, adding rows to the selection needs a
-            // modifier key. excessRows is set to 30.
+            // modifier key. excessRows is set to 30. enableColumnResizing allows resizing for the
+            // grid as a whole; a column that must keep its width switches it off in its own
+            // definition.
             return new GridOptions<MeasurementHistoryModel>(GetColumnDefinitions(), data)
             {
                 enableGridMenu = false,
@@ -85,7 +82,7 @@
                 flatEntityAccess = true,
                 fastWatch = true,
                 excessRows = 30,
-                enableColumnResizing = false,
+                enableColumnResizing = true,
                 enableRowHeaderSelection = false,
                 enableRowSelection = true,
                 noUnselect = true,
@@ -95,5 +92,18 @@
                 modifierKeysToMultiSelect = true
             };
         }
+
+        // Creates a column that the user may sort and resize. The column menu stays off, so sorting
+        // is done by clicking the header.
+        private static ColumnDefiniton CreateArrangeableColumn(string columnName)
+        {
+            return new ColumnDefiniton
+            {
+                name = columnName,
+                enableSorting = true,
+                enableColumnResizing = true,
+                enableColumnMenu = false
+            };
+        }
     }
 }
